The NPC button list gets out of step with the NPC info list. Removing an info entry leaves it listed as a button, and it can stay the no-button entry too. So the marker still reports buttons for an entry that no longer exists. Buttons can only be added by position in the info list, and those positions shift after any removal. Nothing can remove or fetch a listed button by its id, or fill the list for one chapter. Removals should keep both lists consistent. Scripts should be able to manage buttons by button id and by chapter, without index bookkeeping.

Today the marker keeps two lists of the same `Info` objects. `_NPCS` is filled by `AddDefultInfo`, and `_HaveBtn` is filled by `AddHaveBtn(int i)`, which copies `_NPCS[i]` by reference. The file header says that both lists share objects, so removal by reference works in either. That holds for each list on its own, but nothing ties them together. `RemoveDefultInfo` only calls `_NPCS.Remove(info)`. If that same instance was added to `_HaveBtn`, or is the current `_NoBtnInfo`, it stays there. `ClearNPCS` clears both on purpose, and its comment explains why: `_HaveBtn` and `_NoBtnInfo` point at entries of `_NPCS`. Single removal has no matching step, so the two paths disagree.

Here is a concrete case. `_NPCS` holds A (button 10), B (button 20) and C (button 30), and `AddHaveBtn(1)` has put B into `_HaveBtn`. If `RemoveDefultInfo(B)` runs, `_NPCS` becomes [A, C] but `_HaveBtn` is still [B]. `HaveButton()` returns true, and `HasInHaveButton(20)` returns true, while `GetNpcInfo(20)` returns null. A caller that asks "does this marker have buttons" gets a yes for something the marker no longer knows about. The same removal also shows the second weakness. A later `AddHaveBtn(1)` now adds C, not B, because the index means a position and positions shift.

The comment inside `AddHaveBtn` already warns that `i` must be a valid index. The index is the only handle the method offers, though. Everything else in the class already works by button id. `HasInHaveButton` and `GetNpcInfo` both match on `_BtnId`. The natural fix is to give callers id-based operations next to the index-based one, and leave `AddHaveBtn(int i)` exactly as it is, because scripts probably call it by index today.

I plan to make one behavioural change and add a set of id-based operations. The behavioural change is in `RemoveDefultInfo`. When the instance really leaves `_NPCS`, every reference to it in `_HaveBtn` goes too, and `_NoBtnInfo` is set to null if it is that same instance. I compare with the `(object)` cast as `RemoveHaveBtn` already does, so the check stays a reference check. This change is visible to callers, and it is the point of the task. After `RemoveDefultInfo(B)` in the example above, `_HaveBtn` is empty and `HaveButton()` returns false. If `info` is not in `_NPCS`, `Remove` returns false and nothing else changes, which matches today.

There is one subtle case. `_NPCS` is a public list, so the same instance could be in it twice if someone adds it directly. `List.Remove` drops only the first copy. If the instance is still in `_NPCS` after that, its button references still point at a live entry, so I leave them. The check is `!_NPCS.Remove(info) || _NPCS.Contains(info)`, and both sides use reference equality because `Info` does not override `Equals`.

The cleanup itself goes into a small private helper. It clears `_NoBtnInfo` when it matches and calls `_HaveBtn.RemoveAll` with a reference predicate. `RemoveAll` is needed instead of `Remove`, because `AddHaveBtn` can add the same entry twice. As the existing comment says, `Remove` drops only the first occurrence, so a dangling second copy would survive. A lambda passed to `RemoveAll` needs no new import.

The id-based removal from the info list sits next to `RemoveDefultInfo`. The comment in `AddDefultInfo` notes that entries are not deduplicated, so the same button id can appear twice. `GetNpcInfo` returns the earlier one. Removing only the first match would leave the later entry, and `GetNpcInfo` would then quietly start returning it. I remove every entry with the id instead, walking `_NPCS` backwards so indexes stay valid, and run the same cleanup on each. I return the count so a script can tell whether anything matched. The loop skips null slots, the same way `AddHaveBtn` does.

Adding by id reuses `GetNpcInfo`, so "the entry for button 20" means the same object everywhere in the class. If no entry matches, the method returns false and the list is untouched. If the entry is already in `_HaveBtn`, it is not added again. That makes the call idempotent, unlike the index version, and avoids the duplicate-copy problem that `RemoveHaveBtn` documents. It returns true whenever the entry ends up listed, whether it was just added or was already there. A caller usually wants to know "is it listed now", not "did this call add it".

Filling by chapter uses a field nothing in the class reads yet, `_ChapterId`. I call `ClearHaveBtn()` first, which also clears `_NoBtnInfo`, exactly as a manual clear does. Then I add every non-null `_NPCS` entry whose `_ChapterId` matches, in `_NPCS` order, and return the resulting count. If A and C are chapter 1 and B is chapter 2, `SetHaveBtnByChapter(1)` gives [A, C] and returns 2, and `SetHaveBtnByChapter(3)` gives an empty list and returns 0. I thought about filtering `_HaveBtn` in place instead of rebuilding it. But a script switching chapters wants the full set for the new chapter, not the overlap with whatever was listed before.

Removing from the button list by id mirrors `RemoveHaveBtn`, with one deliberate difference. It drops every listed entry with that id, duplicates included, and leaves `_NPCS` alone, just as `RemoveHaveBtn` does. For `_NoBtnInfo` I keep the reference rule from `RemoveHaveBtn`. It is cleared only when it is one of the instances actually removed, not merely when an entry with the same button id exists. The loop runs backwards over `_HaveBtn` and returns how many entries went.

The last piece is a way to fetch the listed entry. `HasInHaveButton` can only say yes or no, so a script that needs the listed `Info` would have to scan `_HaveBtn` itself. The new lookup returns the first listed entry with the id, or null. I leave `HasInHaveButton` untouched and do not rewrite it on top of the new lookup. Its current loop has no null check on slots, and routing it through a null-tolerant lookup would quietly change what it does with a null slot.

I also need to fix comments that would become incomplete. The file header should name all three ways entries reach `_HaveBtn`, and say that removing from `_NPCS` now clears the matching button references and `_NoBtnInfo`. The `AddHaveBtn` comment gets a note that indexes shift after removals. The `AddDefultInfo` comment about duplicate button ids should say that id-based removal drops all of them. `ClearNPCS`, `ClearHaveBtn`, the UI setters and `GetNpcInfo` keep their behaviour. Public names stay, and `Info` is untouched, so code that builds `Info` directly or reads `_NpcName`, `_NextMapId` and `_NextMapBlock` still behaves the same.

A test should pin down several things. After `RemoveDefultInfo` on an entry that is listed twice in `_HaveBtn` and is also `_NoBtnInfo`, `_HaveBtn` no longer contains it and `_NoBtnInfo` is null. Removing an instance that was never in `_NPCS` leaves `_HaveBtn` alone. Adding by id twice leaves one copy and returns true both times, and an unknown id returns false. Removing from `_NPCS` by id with two entries sharing a button id returns 2, and `GetNpcInfo` then returns null. Rebuilding by chapter keeps `_NPCS` order and clears `_NoBtnInfo`. Removing from `_HaveBtn` by id leaves `_NPCS` unchanged and clears `_NoBtnInfo` only when it was one of the removed instances.

@@ -1,8 +1,10 @@
 /*
  * Holds the data and FairyGUI panel for an NPC marker. Info records describe each button;
- * AddDefultInfo appends them to _NPCS, and AddHaveBtn copies references from _NPCS into _HaveBtn,
- * so both lists share the same objects and removal by reference works in either. AwakeUI must run
- * before the UI setters, which log an error and return while their cached elements are null.
+ * AddDefultInfo appends them to _NPCS, and AddHaveBtn, AddHaveBtnById and SetHaveBtnByChapter copy
+ * references from _NPCS into _HaveBtn, so both lists share the same objects and removal by
+ * reference works in either. Removing an entry from _NPCS also drops its references from _HaveBtn
+ * and _NoBtnInfo. AwakeUI must run before the UI setters, which log an error and return while
+ * their cached elements are null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,7 +105,7 @@
     public void AddDefultInfo(int btnid, string btntype, int id, string na, string npcicon, string btntxt, string chapter, int chapterid, int mapid, int mapblock)
     {
         // Entries are not deduplicated; adding the same btnid twice gives two entries, and
-        // GetNpcInfo returns the earlier one.
+        // GetNpcInfo returns the earlier one. RemoveDefultInfoById drops all of them.
         Info info = new Info();
         info._BtnId = btnid;
         info._NpcId = id;
@@ -126,7 +128,45 @@
     /// <param name="info">要移除的 NPC 信息</param>
     public void RemoveDefultInfo(Info info)
     {
-        _NPCS.Remove(info);
+        // Only the first occurrence leaves _NPCS; if the same instance is still listed there, its
+        // button references stay valid.
+        if (!_NPCS.Remove(info) || _NPCS.Contains(info))
+        {
+            return;
+        }
+        DropHaveBtnRefs(info);
+    }
+
+    /// <summary>
+    /// 按按钮ID移除 NPC 默认信息
+    /// </summary>
+    /// <param name="btnid">按钮ID</param>
+    /// <returns>移除的条数</returns>
+    public int RemoveDefultInfoById(int btnid)
+    {
+        // Removes every entry with this button id, not only the first one GetNpcInfo would find.
+        int count = 0;
+        for (int i = _NPCS.Count - 1; i >= 0; i--)
+        {
+            Info info = _NPCS[i];
+            if (info != null && info._BtnId == btnid)
+            {
+                _NPCS.RemoveAt(i);
+                DropHaveBtnRefs(info);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Drops every reference to an entry that has left _NPCS, including duplicates in _HaveBtn.
+    private void DropHaveBtnRefs(Info info)
+    {
+        if ((object)info == _NoBtnInfo)
+        {
+            _NoBtnInfo = null;
+        }
+        _HaveBtn.RemoveAll(x => (object)x == info);
     }
 
     /// <summary>
@@ -136,12 +176,52 @@
     public void AddHaveBtn(int i)
     {
 
-        // i must be a valid index into _NPCS; the null check only skips null slots.
+        // i must be a valid index into _NPCS; the null check only skips null slots. Indexes shift
+        // once earlier entries are removed; AddHaveBtnById does not depend on them.
         if (_NPCS[i] != null)
         {
             _HaveBtn.Add(_NPCS[i]);
         }
 
+    }
+
+    /// <summary>
+    /// 按按钮ID添加带按钮的 NPC 信息
+    /// </summary>
+    /// <param name="btnid">按钮ID</param>
+    /// <returns>是否已在带按钮列表中</returns>
+    public bool AddHaveBtnById(int btnid)
+    {
+        // Uses the same entry GetNpcInfo finds; an entry that is already listed is not added again.
+        Info info = GetNpcInfo(btnid);
+        if (info == null)
+        {
+            return false;
+        }
+        if (!_HaveBtn.Contains(info))
+        {
+            _HaveBtn.Add(info);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 按章节重建带按钮的 NPC 信息
+    /// </summary>
+    /// <param name="chapterid">章节ID</param>
+    /// <returns>带按钮的条数</returns>
+    public int SetHaveBtnByChapter(int chapterid)
+    {
+        // Replaces the whole list in _NPCS order; _NoBtnInfo is cleared as in ClearHaveBtn.
+        ClearHaveBtn();
+        for (int i = 0; i < _NPCS.Count; i++)
+        {
+            if (_NPCS[i] != null && _NPCS[i]._ChapterId == chapterid)
+            {
+                _HaveBtn.Add(_NPCS[i]);
+            }
+        }
+        return _HaveBtn.Count;
     }
 
     /// <summary>
@@ -162,6 +242,32 @@
     }
 
     /// <summary>
+    /// 按按钮ID移除带按钮的 NPC 信息
+    /// </summary>
+    /// <param name="btnid">按钮ID</param>
+    /// <returns>移除的条数</returns>
+    public int RemoveHaveBtnById(int btnid)
+    {
+        // Unlike RemoveHaveBtn this drops every matching entry, duplicates included; _NPCS keeps
+        // them. _NoBtnInfo is cleared only when it is one of the removed instances.
+        int count = 0;
+        for (int i = _HaveBtn.Count - 1; i >= 0; i--)
+        {
+            Info info = _HaveBtn[i];
+            if (info != null && info._BtnId == btnid)
+            {
+                if ((object)info == _NoBtnInfo)
+                {
+                    _NoBtnInfo = null;
+                }
+                _HaveBtn.RemoveAt(i);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 清空 NPC 列表
     /// </summary>
     public void ClearNPCS()
@@ -258,6 +364,19 @@
         return false;
     }
 
+    public Info GetHaveBtnInfo(int id)
+    {
+        // Matches by button id like HasInHaveButton, returning the first listed entry or null.
+        for (int i = 0; i < _HaveBtn.Count; i++)
+        {
+            if (_HaveBtn[i] != null && _HaveBtn[i]._BtnId == id)
+            {
+                return _HaveBtn[i];
+            }
+        }
+        return null;
+    }
+
     public Info GetNpcInfo(int id)
     {
         for(int i = 0; i < _NPCS.Count; i++)
